The random tile set choice is fixed to the same five sets, so Hellven, Sopp, Poop and Downs can never come up. Let each level's settings decide in the inspector which sets may be picked, so scenes can vary without code changes. Scenes that configure nothing must keep today's choice.

RandomTileSet draws r from Random.Range(0,5) and compares it with a counter that goes up at every test, so 0 to 4 map to Bones, Cryst, Paint, Swamp and Grass. The enum has nine members, so four of them are out of reach, and the way to enlarge the pool is to add another if and raise the bound in step with it. Menu screens and the splash screen call this method, and they all get the same fixed mix whatever their scene looks like.

The tile set is already a public field on the component, so I make the pool a public TileSet array beside it, which Unity shows in the inspector and saves per scene. Drawing from the whole enum would be shorter, but it would push Sopp, Poop and Downs into every screen that now relies on the five. A parameter on RandomTileSet would move the choice into each caller, while the method already works on the SETTINGS instance. The array also allows weighting, because a set listed twice is twice as likely to be drawn as one listed once.

The default array holds the five sets in the order of the present chain, so each draw gives the same set as before. A draw of 3 gives Swamp today and still gives Swamp as index 3. With the array set to Sopp and Grass, the draw is 0 or 1 and gives one of those two, where today the result could never be Sopp.

Someone can empty the array in the inspector, and indexing it would then throw. In that case I keep the current tileSet and still call SetLevelColor, so the background stays consistent. The early return when SETTINGS is null stays. A test should pin down that the default array holds those five in that order, that a one-entry array always yields its entry, and that an empty one leaves tileSet alone.

@@ -12,6 +12,8 @@
 	public static LevelSettings SETTINGS;
 	public enum TileSet : int { Hellven, Paint, Bones, Grass, Cryst, Sopp, Swamp, Poop, Downs }
 	public TileSet tileSet;
+	// The tile sets RandomTileSet picks from. Listing a set twice makes it twice as likely.
+	public TileSet[] randomTileSets = { TileSet.Bones, TileSet.Cryst, TileSet.Paint, TileSet.Swamp, TileSet.Grass };
 	
 	public Color lineColor = new Color(16/255f, 16/255f, 16/255f);
 	public Color paintColor = new Color(32/255f, 16/255f, 28/255f);
@@ -44,21 +46,11 @@
 	public static void RandomTileSet() {
 		if(SETTINGS==null) return;
 		
-		// Random.Range with ints excludes the top bound, so r is 0 to 4. The post-increment chain
-		// compares r with 0, 1, 2, 3 and 4 in turn, so only five of the tile sets can be picked.
-		int r = Random.Range(0,5);
-		int i = 0;
-		
-		if(r==i++)
-			SETTINGS.tileSet =  TileSet.Bones;
-		if(r==i++)
-			SETTINGS.tileSet =  TileSet.Cryst;
-		if(r==i++)
-			SETTINGS.tileSet =  TileSet.Paint;
-		if(r==i++)
-			SETTINGS.tileSet =  TileSet.Swamp;
-		if(r==i++)
-			SETTINGS.tileSet =  TileSet.Grass;
+		// Random.Range with ints excludes the top bound, so the index is always valid. An empty
+		// list keeps the current tile set.
+		TileSet[] sets = SETTINGS.randomTileSets;
+		if(sets.Length>0)
+			SETTINGS.tileSet = sets[Random.Range(0,sets.Length)];
 		
 		SETTINGS.SetLevelColor();
 	}
